ZoomPersent on the batch-entry screen's view model accepts any double. Zero, negative numbers, NaN and the infinities are stored and announced to the bindings, although none of them is a usable zoom factor. Assigning NaN repeatedly also announces a change every time. A screen state restored from serialized data with no zoom value ends up with a zoom of 0.

Unusable values should be ignored, so that the current zoom stays and no change is announced. A restored state without a usable zoom should start at the normal factor of 1. Every finite factor above zero must keep working as it does now.

The ZoomPersent setter has a single condition, `_ZoomPersent != value`. Any double that differs from the current one is stored and passed on through OnPropertyChanged. The comment on the backing field says so openly: no range check is applied, and zero or negative factors go straight through to whatever binds the property. A factor of zero probably collapses the scaled content, a negative one probably mirrors it, and NaN or an infinity has no sensible meaning for a scale.

NaN has a second effect. It never equals itself, so the inequality is true even when the field already holds NaN, and each further assignment raises another change call. If the zoom is 1.5 and NaN is assigned twice, the present setter stores NaN and calls OnPropertyChanged both times. With the new check, both assignments return early, the field stays at 1.5 and nothing is raised. Assigning 0 to a zoom of 1.5 today stores 0 and raises one change call; afterwards it also leaves 1.5 in place silently.

I want the check in the setter because every outside assignment, including one from a binding, passes through it. The condition has to name NaN explicitly, because `value <= 0` is false for NaN. Negative infinity would be caught by the comparison with zero, but positive infinity would not, so `double.IsInfinity` covers both. All remaining values are finite and above zero, and they reach the existing comparison and assignment unchanged.

I considered clamping and throwing. Clamping needs a smallest allowed factor, and nothing in this code says what that would be, so I would be making up a rule for the screen. For the same reason I set no upper limit, and a very small positive factor is still accepted. Throwing fits badly too: the property is a DataMember, so the serializer assigns it through the same setter, and one bad zoom value would then make the whole saved state unreadable. Keeping the last good factor is the mildest outcome for the user.

Deserialization needs care of its own, though. DataContractSerializer does not run constructors or field initializers, so `_ZoomPersent` is 0 when reading starts, not 1. If the saved data has no ZoomPersent, the field stays at 0 today. The setter check alone would not help there, because the setter is never called. It would even fall short for a saved NaN, since ignoring NaN would leave the 0 from the uninitialized object. "Keep the current value" only works if the current value is good to begin with.

So I also set the zoom in a method marked OnDeserializing, which the serializer calls before it assigns any member. The initializer and this method share one constant, so the starting factor cannot drift apart between a new and a restored object. Saved data without a zoom, or with 0 in it, then gives 1, while a saved 1.5 still gives 1.5. The serialized member keeps its name and type, so existing data remains readable. One small difference is that restoring a saved 1 no longer raises a change call, because the field already holds 1; listeners are unlikely to be attached during deserialization.

The other initialized fields keep their present behaviour after deserialization, since this work concerns only the zoom. Several comments must follow the code: the overview at the top, the remark that every initialized field falls back to its type default, the note about the missing range check, and the one about NaN in the setter. It still has to be checked that no code elsewhere assigns 0 on purpose as a marker for "not set".

A test should start from 1.5 and assign 0, -1, NaN and both infinities, expecting 1.5 and no PropertyChanged event each time. It should then assign 2 and expect exactly one event. A serializer test should read data without the zoom member, data with 0 and data with NaN, expecting 1 in all three cases, and then data with 1.5, expecting 1.5.

@@ -4,7 +4,9 @@
  * data, the lookup lists that feed combo boxes, two header combo values, and the command slots.
  * Every property follows one pattern. A backing field holds the value, the getter returns it, and
  * the setter stores a value that differs from the current one and then calls the base class's
- * OnPropertyChanged with the property's name. The class computes nothing and calls no other code.
+ * OnPropertyChanged with the property's name. ZoomPersent also ignores values that cannot serve as
+ * a zoom factor, and its starting value is restored before deserialization. Apart from that, the
+ * class computes nothing and calls no other code.
  * Other code fills the lists, assigns the brushes and commands, and reacts to the change calls.
  * Only members marked DataMember take part in data-contract serialization, so the command
  * properties stay out of it.
@@ -37,14 +39,19 @@
         /// The screen starts in MEISHO mode unless DisplayMode is set. DataContractSerializer
         /// builds objects without running constructors or field initializers. After
         /// deserialization, each initialized field here holds the serialized value, or the type
-        /// default (0, false, null) if the member is absent, not the value written here.
+        /// default (0, false, null) if the member is absent, not the value written here. The one
+        /// exception is _ZoomPersent, which PrepareZoomForDeserialization sets beforehand.
         /// </summary>
         F010_DISPLAY_MODE _DisplayMode = F010_DISPLAY_MODE.MEISHO;
         /// <summary>
-        /// Starts at 1. No range check is applied, so zero or negative factors pass straight
-        /// through to whatever binds ZoomPersent.
-        /// </summary>
-        double _ZoomPersent = 1;
+        /// The zoom factor of a new screen, and of a restored one whose data has no usable factor.
+        /// </summary>
+        const double DefaultZoomPersent = 1;
+        /// <summary>
+        /// Always holds a finite factor above zero. The ZoomPersent setter ignores anything else,
+        /// so whatever binds ZoomPersent never receives zero, a negative number, NaN or infinity.
+        /// </summary>
+        double _ZoomPersent = DefaultZoomPersent;
 
         /// <summary>
         /// Each text block has a pair of values. MaxLength starts at 64 for the upper row and 32
@@ -169,6 +176,23 @@
 
         #endregion
 
+        #region デシリアライズ
+
+        /// <summary>
+        /// デシリアライズ開始前にズーム率を初期値に戻す
+        /// </summary>
+        /// <remarks>
+        /// Field initializers do not run during deserialization, so the zoom would otherwise be 0
+        /// when the member is absent or when the setter ignores the serialized value.
+        /// </remarks>
+        [OnDeserializing]
+        private void PrepareZoomForDeserialization(StreamingContext context)
+        {
+            _ZoomPersent = DefaultZoomPersent;
+        }
+
+        #endregion
+
         #region 公開プロパティ
 
         /// <summary>
@@ -199,9 +223,14 @@
             get { return _ZoomPersent; }
             set
             {
-                // The comparison is on double values, and NaN never equals itself. Assigning NaN
-                // therefore stores it and calls OnPropertyChanged every time, even when the field
-                // already holds NaN.
+                // Zero, negative numbers, NaN and the infinities are not usable zoom factors. They
+                // are ignored: the current factor stays and no change call is raised. NaN needs its
+                // own check because value <= 0 is false for it.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    return;
+                }
+
                 if (_ZoomPersent != value)
                 {
                     _ZoomPersent = value;
